The guide can only be worked through its on-screen buttons. On a machine with a keyboard, the natural keys for paging through pictures do nothing useful. Let Right go forward, Left go back and Escape skip, each with the same result as the matching button, including on the first and last image. This should work as soon as the guide appears, without clicking anything first. Holding a key down must not race through the guide and out of it, and key combinations with a modifier should be left alone. Tab and the buttons keep working; the arrow keys no longer move focus between buttons.

The guide moves through handlers such as OnGoPrev, which are written for button clicks. The load handler sets `_loaded`, calls Open and does nothing about the keyboard. Somebody who presses Right expecting the next picture gets, at best, WPF's own directional navigation, which shifts focus between controls and leaves the picture where it is. For a page whose whole job is stepping through a short sequence, that is a clear gap.

The keys should go through the existing click handlers and not through a second set of index arithmetic. The header says that the label of the next button doubles as state, and that once it carries the last-page text the next click leaves the guide. If Right calls OnGoNext, it inherits that decision without repeating it. Escape calls OnSkip in the same way, so skipping by key and skipping by button cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through.

Going back needs more care. OnGoPrev decrements `_index` unconditionally, and its comment admits that it relies on the previous button being disabled at index 0. A key press does not respect a disabled button. With `_index` at 0, calling the present lines from the keyboard makes it -1 and hands -1 to CheckIndexValidity and GoGuideImage. The next forward step then only brings the index back to 0, so the user has to press once for nothing. With a guard at the top of OnGoPrev, Left at 0 returns with `_index` still 0, and Right then goes to 1. From index 2, Left gives 1 under either version. I put the guard in OnGoPrev and not in the key handler because the lower bound belongs to the move itself, and the old comment has to change with it.

Key events travel only along the route to the element that has keyboard focus, so a handler alone is not enough: when the guide has just appeared, nothing inside it need be focused. The page therefore becomes focusable and takes focus when it loads. StartupPage swaps in a new GuidePage through the view manager, so the page arrives without the user having clicked in it. I clear FocusVisualStyle because a dashed rectangle around the whole page would be noise. The subscription sits inside the `_loaded` check, so a second Loaded event cannot attach the handler twice, while the Focus call sits outside it, so a page that is loaded again still answers the keys.

I use PreviewKeyDown and not KeyDown because it tunnels and reaches the page before a focused button or the directional navigation sees the key. The visible consequence is that plain arrows stop moving focus between the buttons. Tab is not touched, and neither are Space and Enter, so a focused button can still be reached and pressed from the keyboard.

Auto-repeat is the edge case that matters most. Holding Right would otherwise fire OnGoNext many times a second, run through every picture and then leave the guide, which according to the header also saves the skip flag, so the guide would probably not come back. Repeats are therefore ignored as moves but still marked handled; otherwise a held arrow would start shifting focus after its first press. Presses with a modifier return early and unhandled, so Ctrl+Right or Shift+Left stay free for whatever else wants them.

One thing still has to be checked in the running program: whether the hosting window already handles Escape or the arrows in its own preview handler. That handler would run first, and if it marks the key handled, the guide would not react. I think this is unlikely for a start-up screen, but it deserves a quick try.

A test should pin down that Left on the first image leaves the index at 0 and that a following Right shows the second image. It should also cover a repeated Right moving nothing, Right on the last image leaving exactly as the button does, Escape leaving from any image, and Ctrl+Right passing through unhandled.

@@ -4,11 +4,13 @@
  * index 0. Every move first updates the buttons through CheckIndexValidity and then displays the
  * image through GoGuideImage. The label of the next button doubles as state: once it carries the
  * last-page text, the next click leaves the guide instead of advancing. Images are loaded from the
- * application base directory on first use and cached per index.
+ * application base directory on first use and cached per index. The Left, Right and Escape keys do
+ * the same as the previous, next and skip buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using VeldaRel.Common.Config;
 using VeldaRel.Common.Other;
@@ -69,8 +71,15 @@
             if (!this._loaded)
             {
                 this._loaded = true;
+                this.Focusable = true;
+                this.FocusVisualStyle = null;
+                this.PreviewKeyDown += this.GuidePage_OnPreviewKeyDown;
                 this.Open();
             }
+
+            // Key events only reach the page while it or something inside it has the focus, so it
+            // is taken on every load.
+            this.Focus();
         }
 
         /// <summary>
@@ -86,12 +95,41 @@
         }
 
         /// <summary>
+        /// 用键盘引导：左键上一张，右键下一张，Esc键跳过。
+        /// </summary>
+        private void GuidePage_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // A held key repeats; only its first press counts, so that holding Right does not run
+            // through all images and leave the guide.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!e.IsRepeat) this.OnGoPrev(sender, e);
+                    break;
+                case Key.Right:
+                    if (!e.IsRepeat) this.OnGoNext(sender, e);
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat) this.OnSkip(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Repeats are handled too, otherwise a held arrow key would move the focus between
+            // the buttons.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 引导到上一张图片。
         /// </summary>
         private void OnGoPrev(object sender, RoutedEventArgs e)
         {
-            // No lower bound is checked here; it relies on the previous button being disabled at
-            // index 0 by CheckIndexValidity.
+            // The previous button is disabled at index 0, but the Left key can still arrive there.
+            if (this._index <= 0) return;
             this._index--;
             this.CheckIndexValidity(this._index);
             this.GoGuideImage(this._index);
